Integer parameters can only be written one point at a time, and every write notifies the owning generic object. Filling a 24-point parameter therefore raises 24 notifications, and a bad item halfway leaves the block partly written. Callers should be able to write a run of consecutive points as one operation with one notification, and read such a run back. Points that refuse writing are skipped, and the caller learns how many were written. An unconvertible item must leave every point untouched, and a run that does not fit the parameter is rejected. Single-point writes must behave as before.

SetValue does four things for one point. It asks WriteValue whether the point may be written, converts the incoming object to a nullable int, marks the point in _modifications and stores the value. It then calls OnParamChanged on the owner. That is right for one edited cell, but it is the wrong unit of work when the caller has a whole run of points.

The cost shows with plain numbers. A caller that has 24 ints for 24 writable points loops over SetValue and triggers OnParamChanged 24 times, and the first 23 calls announce a state the caller never meant to be final. What the owner does in that handler has to be checked, but it probably recalculates or forwards something, so intermediate announcements are at best wasted and at worst misleading.

The second problem is partial writes. Take the items "10", "4.2" and "12" written from point 5, with all three points writable. Under the present lines the first call stores 10 at point 5, marks it and notifies. The second call reaches Int32.Parse with "4.2" and throws FormatException. Point 5 is now changed, point 6 is not, and point 7 is never attempted. A single SetValue is careful to fail before it marks anything, but a loop around it cannot give that guarantee for the block.

I want a block write on this class, SetValueRange, which takes a start index, a list and the isManual flag. It makes two passes. The first asks WriteValue about each point and converts the items for the points that agree. The second marks and stores. The owner is told once, after the last store. With the same three strings, the exception now comes out of the first pass, so points 5, 6 and 7 keep their values and marks and nobody is notified.

An obvious alternative is a begin/end pair that suspends notifications while the caller keeps using SetValue. I decide against it: it adds state that outlives a call, it needs care when the caller throws between the two halves, and it does nothing about the half-written block. A method that receives all the items up front solves both problems without leaving any mode switched on.

To avoid a second copy of the type tests, I split the body of SetValue. The conversion becomes ConvertToInt and the mark-and-store pair becomes StoreValue. SetValue is then the WriteValue test, the conversion, the store and the notification, in the same sequence as today. Because the argument is evaluated before StoreValue runs, a bad string still throws before the point is marked, and a null still ends up stored as null.

The order of WriteValue and conversion matters for the block too. Today a refused point returns before its value is looked at, so a bad string aimed at a refused point is harmless. I keep that rule per item: if WriteValue says no, the item is skipped unconverted. A caller moving from a loop to the block call therefore does not meet exceptions for points that would have been ignored anyway.

One consequence of two passes is that WriteValue is asked about all the points before any of them is stored. If its answer for one point depended on the value just written to a neighbour, the block would differ from the loop. I think that is unlikely, since it receives only an index and the manual flag, but its implementation is worth reading before relying on this.

For the list I take the non-generic IList. An int array, a list of nullable ints and an array of strings all implement it, and the items arrive as objects, which is exactly what the conversion expects. A nullable int without a value is boxed to null and follows the null path. IList lives in the same namespace as the BitArray used for the marks, so no further import is needed.

The bounds deserve an explicit check before any work starts. CheckRange rejects a start below zero or above PointCount, and then a count that is negative or larger than what remains after the start. I compare with PointCount minus the start rather than adding start and count, because the sum could overflow for a huge count. For a 24-point parameter, start 20 with 4 items fits and start 20 with 5 items is refused. Start 24 with no items is a legal empty block.

The method returns the number of points written, because skipping refused points silently would leave the caller guessing. If that number is zero, either because the list is empty or because every point refused, the owner is not notified. This matches the single write, where a refusal returns without calling OnParamChanged.

Reading gets a counterpart, GetValueRange, beside GetValue. It reads each point through the indexer with isManual false, just as GetValue does, and returns a nullable int array. That array can go straight into SetValueRange on another parameter, so moving a block between parameters becomes a read and a write that share the same bounds check. Both methods throw the usual ModesCommonExeption when the values are not loaded.

Existing callers are not affected. GenObject and the conversion part of ManagerModel create these parameters through the constructor, which I have no reason to touch, and the signature of SetValue stays as it is. SetVarValue also keeps its direct cast and its InvalidCastException for strings; only its comment changes, so that it contrasts with both converting writers. One limit remains: if the store itself throws in the second pass, the points already stored stay written without a notification. Undoing them would mean restoring earlier values and marks, which is more than this need justifies.

A test should count notifications: one for a full block, none for an empty or wholly refused one. It should write "10", "4.2", "12" and assert that a FormatException leaves all three points unmodified with their former values. It should mix writable and refused points and check the returned count, including a bad string on a refused point that must not throw. Finally it should pin the bounds at start 20 with 4 and with 5 items, and confirm that a single SetValue still notifies once per call.

@@ -2,6 +2,8 @@
  * Holds per-point nullable int values of one parameter, wrapping a layered value store that has to
  * be loaded before most reads and writes. SetValue converts ints, nullable ints and strings, marks
  * the point in a modification bit set, stores the value and notifies the owning generic object.
+ * SetValueRange does the same for a block of consecutive points but notifies only once, and
+ * GetValueRange reads such a block back.
  * The reset and clear methods drop those marks again. Stores come from the constructor, from
  * NewVarValues as an empty store, or through SetVarValue, and UnloadData releases them.
  */
@@ -74,6 +76,60 @@
             if (!WriteValue(i, isManual))
                 return;
 
+            // Store, then notify, so OnParamChanged runs with the new value and its mark in place.
+            StoreValue(i, ConvertToInt(value), isManual);
+
+            ((GenObject)Owner).OnParamChanged(this);
+        }
+
+        /// <summary>
+        /// Writes a block of consecutive points beginning at startIndex, one list item per point, and
+        /// notifies the owner once for the whole block. Items may be of any type SetValue accepts.
+        /// </summary>
+        /// <returns>
+        /// Number of points written. Points refused by WriteValue are skipped; if nothing is written,
+        /// the owner is not notified.
+        /// </returns>
+        public int SetValueRange(int startIndex, IList values, bool isManual)
+        {
+            if (_internalValues == null) throw new ModesCommonExeption("Значения не загружены");
+            if (values == null) throw new ArgumentNullException("values");
+            CheckRange(startIndex, values.Count);
+
+            // All items are converted before the first point is touched, so a bad item leaves the
+            // whole block as it was. As in SetValue, items of refused points are not converted.
+            var accepted = new BitArray(values.Count);
+            var converted = new Int32?[values.Count];
+            for (int k = 0; k < converted.Length; k++)
+            {
+                if (!WriteValue(startIndex + k, isManual))
+                    continue;
+
+                converted[k] = ConvertToInt(values[k]);
+                accepted[k] = true;
+            }
+
+            int written = 0;
+            for (int k = 0; k < converted.Length; k++)
+            {
+                if (!accepted[k])
+                    continue;
+
+                StoreValue(startIndex + k, converted[k], isManual);
+                written++;
+            }
+
+            if (written > 0)
+                ((GenObject)Owner).OnParamChanged(this);
+
+            return written;
+        }
+
+        /// <summary>
+        /// Converts an int, a nullable int, a string or null to the stored type.
+        /// </summary>
+        private static Int32? ConvertToInt(object value)
+        {
             Int32? v;
             if (value != null)
             {
@@ -89,7 +145,7 @@
                 {
                     var s = (string) value;
                     // Invariant culture integer parse: '42' and '-7' work. '4.2' throws
-                    // FormatException and '3000000000' throws OverflowException, both before the
+                    // FormatException and '3000000000' throws OverflowException, both before any
                     // point is marked.
                     v = Int32.Parse(s, CultureInfo.InvariantCulture);
                 }
@@ -100,13 +156,33 @@
                 }
             } else v = null;
 
-            // Mark, store, then notify, so OnParamChanged runs with the new value and its mark in
-            // place. A null input is stored as null.
+            return v;
+        }
+
+        /// <summary>
+        /// Marks the point and stores its value. Notifying the owner is left to the caller.
+        /// </summary>
+        private void StoreValue(int i, Int32? v, bool isManual)
+        {
+            // A null input is stored as null.
             _modifications[i] = true;
             _internalValues[i, isManual] = v;
-
-            ((GenObject)Owner).OnParamChanged(this);
-
+        }
+
+        /// <summary>
+        /// Throws if a block of count points beginning at startIndex does not fit the parameter.
+        /// An empty block is allowed anywhere from 0 to PointCount inclusive.
+        /// </summary>
+        private void CheckRange(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > PointCount)
+                throw new ArgumentOutOfRangeException("startIndex",
+                    $"Начальная точка {startIndex} вне диапазона 0..{PointCount}");
+
+            // Subtraction instead of a sum, which could overflow for a large count.
+            if (count < 0 || count > PointCount - startIndex)
+                throw new ArgumentException(
+                    $"Блок из {count} точек, начиная с {startIndex}, не помещается в {PointCount} точек параметра");
         }
 
         internal void SetVarValues(VarValues<Int32?> varValues)
@@ -124,6 +200,23 @@
         public override object GetValue(int i)
         {
             return this[i, false];
+        }
+
+        /// <summary>
+        /// Reads count consecutive points beginning at startIndex, each as GetValue would return it.
+        /// The result can be passed to SetValueRange of another parameter.
+        /// </summary>
+        public Int32?[] GetValueRange(int startIndex, int count)
+        {
+            if (_internalValues == null) throw new ModesCommonExeption("Значения не загружены");
+            CheckRange(startIndex, count);
+
+            var result = new Int32?[count];
+            for (int k = 0; k < count; k++)
+            {
+                result[k] = this[startIndex + k, false];
+            }
+            return result;
         }
 
         public override Type ClrType
@@ -201,7 +294,7 @@
         {
             if (_internalValues == null) throw new ModesCommonExeption("Значения не загружены");
             // Direct unboxing: only a boxed int or null works. A boxed double or a string throws
-            // InvalidCastException, whereas SetValue would accept a string.
+            // InvalidCastException, whereas SetValue and SetValueRange would accept a string.
             _internalValues.SetVarValue((Int32?) value, valueIndex, layer, source, isManual, comment);
         }
 
